The credits screen spreads its idea of what each page contains over the code. The page total is a fixed 11, pages 10 and 11 are singled out by number for both the pictures and the text, and the picture slot depends on whether the page number is odd or even. Adding or moving a page therefore means several matching changes, and some orders would lose the cross-fade. Each page's kind should be declared once, with everything else following from it. Today's eleven pages must look the same. Pressing left before the first page appears should show the last page.

The screen has three kinds of page, but nothing in the code says so. Pages 1 to 9 have a cut scene with the text beside it, page 10 has two name columns and no picture, and page 11 has one centered column and no picture. That knowledge sits in a constant, MAX_CREDITS_COUNT = 11, and in two switch statements on creditsNumb that both single out 10 and 11. Each place is correct for the present list, but only because all three were written to agree.

Suppose someone inserts a tenth cut-scene page before the two text pages. The constant has to become 12. The cases in SetTexture_CreditsCutScene have to move from 10 and 11 to 11 and 12, and so do the cases in SetName_Creator_Member. If only the text switch is forgotten, the new page 10 shows its picture but its names go through the '_' split, where index [1] fails unless the text happens to contain that character.

The picture side has a less obvious dependency. Even pages draw into texCreditsCutScene_2 and odd pages into texCreditsCutScene_1. This gives a cross-fade only when consecutive picture pages differ in parity. Today that always holds, because the wrap between 11 and 1 touches page 11, which has no picture.

Take a list of eleven pages that all have cut scenes, and step from 11 to 1. Both numbers are odd, so the present code loads page 1 into texture 1, which is the slot still showing page 11. It sets that slot's alpha to 0 and fades the new picture in, while the fade-out goes to texture 2, which has already faded. The old picture vanishes at once instead of fading. The same happens if the text pages move to the middle of the list, so a page list alone would not make reordering safe.

I therefore want two things: a single ordered list of page kinds, and a slot choice that follows what is on screen rather than the page number. The list is CREDITS_PAGES, an array of a small private enum, CreditsPageKind, with the values CutScene, TwoColumns and OneColumn. The entry for a page is at creditsNumb - 1, because pages count from 1 and the localized text keys use that same number. Those keys must not shift, so I keep the counting as it is.

I considered a fuller description per page, with pivot, spacing and label positions stored as data. It would fold the three text branches into one, but it would also move every coordinate and make a change that should be invisible much harder to check. Only three layouts exist, and each branch already holds one completely. Switching on the kind keeps those bodies untouched, and a new page that reuses a layout needs only an array entry plus its localized text.

MAX_CREDITS_COUNT keeps its name but takes its value from the array length. It can no longer be a const, because an array length is not a compile-time constant, so it becomes a static readonly byte. Static field initializers run in textual order, so the count has to stand below the array; above it, the array would still be null when its length is read. I want a comment there, since tidying the fields could easily swap them.

For the slots I keep a reference, texShownCutScene, to the texture the last page took. A cut-scene page takes texture 2 if texture 1 is in use, and texture 1 in every other case. A page without a cut scene sets the reference back to null. In the all-picture example, page 11 holds texture 1, so page 1 goes into texture 2 and texture 1 fades out, which is the cross-fade that is missing today.

This has to match the odd and even rule for the present pages, because a CutSceneNumb of 0 keeps whatever texture the slot already holds, so a different slot could show a different picture. Page 1 starts with a null reference and gets texture 1, page 2 gets texture 2, and the alternation puts page 9 in texture 1. Going left from page 10, the reference is null, so page 9 again gets texture 1 and page 8 gets texture 2. Page changes always move by one step, so every route gives the slot that parity gives now. For page 3, reached from page 2, both versions load into texture 1 and fade texture 2 out.

Restarting matters too. StartRotateCrediits sets creditsNumb to 0 but leaves the textures alone. If the panel closes on page 1 and opens again, a leftover reference to texture 1 would send page 1 into texture 2. Clearing the reference next to the page number keeps the first page in texture 1. Any picture still in texture 2 is faded out exactly as it is now.

With the slot held in a variable, the two mirrored halves of the texture method become one routine that works on a next and a previous texture. The branch for isClear being false stays, including the placeholder fade to 1.0. The reference moves on in that branch as well, because the parity rule counts such a page too. Pages without a picture get their own short routine that runs the same three fades. The conversion of CutSceneNumb still happens first for every kind of page, so pages 10 and 11 still need a value that parses.

An array lookup also makes the range of creditsNumb matter more. Before the first tick the number is 0. If left is pressed then, --creditsNumb wraps the byte to 255, the test for 0 does not match, and the code goes on with page 255. After the change that would index far outside the array. I treat 0 like 1 when stepping left, so both lead to the last page, while 2 still leads to 1. Stepping right from 0 already gives 1 and needs nothing.

From the rest of the program I know that the settings view opens this panel through inst.open(), and that scene code refers to its type. Neither depends on page numbers or slots, and all public method names stay. One difference remains for direct callers: SetTexture_CreditsCutScene, called twice for the same cut-scene page, now alternates slots, whereas parity always picks the same one. Probably nothing outside the class does that, but it should be checked along with any event wired up in the editor.

A test should step right through all eleven pages and past the wrap, then left through the same range, and check the slot, the fade targets and the text layout of each page against today's values. It should also close the panel on page 1, open it again and expect texture 1. With a list made only of cut-scene pages, the step from 11 to 1 should fade one texture out while the other fades in. Finally, a left press at page 0 should land on page 11.

@@ -1,6 +1,6 @@
 /*
- * Runs the credits screen, cycling through credit pages 1 to 11. Each page shows a localized
- * title, member names and, on pages 1–9, a cut-scene image. OnEnable loads the background and
+ * Runs the credits screen, cycling through the pages declared in CREDITS_PAGES. Each page shows a
+ * localized title, member names and, on cut-scene pages, an image. OnEnable loads the background and
  * starts an auto-rotation every 5 seconds. The left and right buttons step through the pages by
  * hand and restart that timer. Every page change runs SetTexture_CreditsCutScene and then
  * SetName_Creator_Member, and both read creditsNumb. Two cut-scene textures take turns, so each
@@ -12,6 +12,23 @@
 
 public class Lobby_Setting_Info_Credits : Lobby_Panel<Lobby_Setting_Info_Credits>
 {
+    #region PAGE_KIND
+
+    /// <summary>
+    /// What a credits page is made of. It decides both the cut-scene fade and the text layout.
+    /// </summary>
+    private enum CreditsPageKind
+    {
+        /// <summary>Cut-scene image with the title and one name column beside it.</summary>
+        CutScene,
+        /// <summary>No image. The names are split at '_' into a left and a right column.</summary>
+        TwoColumns,
+        /// <summary>No image. The names stand in one centered column.</summary>
+        OneColumn
+    }
+
+    #endregion
+
     #region LOCAL_VARIABLE
 
     private UITexture texCreditsBg_Lab;
@@ -22,12 +39,32 @@
     private UILabel lbCreditsMemberNames_1;
     private UILabel lbCreditsMemberNames_2;
     /// <summary>
-    /// Current page, kept in 1..11 once rotation has started. It is 0 only before the first auto
-    /// tick.
+    /// Current page, counted from 1, so its kind is CREDITS_PAGES[creditsNumb - 1]. It is 0 only
+    /// before the first auto tick.
     /// </summary>
     private byte creditsNumb;
-
-    private const byte MAX_CREDITS_COUNT = 11;
+    /// <summary>
+    /// Cut-scene texture taken by the last page. It is null after a page without a cut scene and
+    /// when rotation has just been started.
+    /// </summary>
+    private UITexture texShownCutScene;
+
+    /// <summary>
+    /// One entry per page, in display order. The localized Credits texts of a page are looked up
+    /// by its position here, counted from 1.
+    /// </summary>
+    private static readonly CreditsPageKind[] CREDITS_PAGES =
+    {
+        // 1 ~ 9
+        CreditsPageKind.CutScene, CreditsPageKind.CutScene, CreditsPageKind.CutScene,
+        CreditsPageKind.CutScene, CreditsPageKind.CutScene, CreditsPageKind.CutScene,
+        CreditsPageKind.CutScene, CreditsPageKind.CutScene, CreditsPageKind.CutScene,
+        // 10, 11
+        CreditsPageKind.TwoColumns,
+        CreditsPageKind.OneColumn
+    };
+    // Must stay below CREDITS_PAGES, because static fields are initialized in textual order.
+    private static readonly byte MAX_CREDITS_COUNT = (byte)CREDITS_PAGES.Length;
     private const float INTERVAL_CREDITS_ROTATE = 5.0f;
 
     #endregion
@@ -76,6 +113,8 @@
     public void StartRotateCrediits()
     {
         creditsNumb = 0;
+        // The first cut scene after a restart goes into texture 1 again.
+        texShownCutScene = null;
         InvokeRepeating("AutoSetNextCreditNumbAndChange", 0.0f, INTERVAL_CREDITS_ROTATE);
     }
 
@@ -113,77 +152,69 @@
         // throws. A value of 0 means the texture currently in the slot is kept.
         byte textureNumb = System.Convert.ToByte(LocalizationControl.GetTextData(eTextPath_01.Credits, eTextPath_02.CutSceneNumb, creditsNumb.ToString()));
 
-        switch (creditsNumb)
-        {
-            // Pages 10 and 11 have no cut scene, so both textures and the placeholder fade to 0.
-            case 11:
-            case 10:
-                EffectControl.Play_Alpha(objNoneHaveCutScene, 1.0f, 0.0f, UITweener.Style.Once);
-                TweenAlpha.Begin(texCreditsCutScene_1.gameObject, 1.0f, 0.0f);
-                TweenAlpha.Begin(texCreditsCutScene_2.gameObject, 1.0f, 0.0f);
-                break;
-
-            default:
-                // Even pages draw into texture 2 and odd pages into texture 1. The new slot starts
-                // at alpha 0 and fades in while the other slot fades out, which gives a
-                // cross-fade. Example: page 3 is odd, so it loads into texture 1 and fades texture
-                // 2 out.
-                if (creditsNumb % 2 == 0)
-                {
-                    if (isClear)
-                    {
-                        // The new texture is set to alpha 0 before the tween begins, so it fades
-                        // in from nothing and does not pop in.
-                        if (textureNumb != 0)
-                        {
-                            texCreditsCutScene_2.mainTexture = ModelEncoder.GetCutSceneTexture(textureNumb);
-                            texCreditsCutScene_2.alpha = 0.0f;
-                        }
-
-                        EffectControl.Play_Alpha(objNoneHaveCutScene, 1.0f, 0.0f, UITweener.Style.Once);
-                        TweenAlpha.Begin(texCreditsCutScene_2.gameObject, 1.0f, 1.0f);
-                    }
-                    else
-                    {
-                        // This branch shows the placeholder object in place of an image. With
-                        // IsClearTask returning true, it does not run.
-                        EffectControl.Play_Alpha(objNoneHaveCutScene, 1.0f, 1.0f, UITweener.Style.Once);
-                    }
-
-                    TweenAlpha.Begin(texCreditsCutScene_1.gameObject, 1.0f, 0.0f);
-                }
-                else
-                {
-                    if (isClear)
-                    {
-                        if (textureNumb != 0)
-                        {
-                            texCreditsCutScene_1.mainTexture = ModelEncoder.GetCutSceneTexture(textureNumb);
-                            texCreditsCutScene_1.alpha = 0.0f;
-                        }
-
-                        EffectControl.Play_Alpha(objNoneHaveCutScene, 1.0f, 0.0f, UITweener.Style.Once);
-                        TweenAlpha.Begin(texCreditsCutScene_1.gameObject, 1.0f, 1.0f);
-                    }
-                    else
-                    {
-                        EffectControl.Play_Alpha(objNoneHaveCutScene, 1.0f, 1.0f, UITweener.Style.Once);
-                    }
-
-                    TweenAlpha.Begin(texCreditsCutScene_2.gameObject, 1.0f, 0.0f);
-                }
-                break;
-        }
+        if (CREDITS_PAGES[creditsNumb - 1] == CreditsPageKind.CutScene)
+        {
+            FadeInCutScene(textureNumb, isClear);
+        }
+        else
+        {
+            FadeOutCutScenes();
+        }
+    }
+
+    /// <summary>
+    /// Takes the texture that the last page did not use and fades the other one out, which gives a
+    /// cross-fade in any page order. Texture 1 is taken when the last page had no cut scene.
+    /// </summary>
+    private void FadeInCutScene(byte textureNumb, bool isClear)
+    {
+        bool useFirst = texShownCutScene != texCreditsCutScene_1;
+        UITexture texNext = useFirst ? texCreditsCutScene_1 : texCreditsCutScene_2;
+        UITexture texPrev = useFirst ? texCreditsCutScene_2 : texCreditsCutScene_1;
+
+        if (isClear)
+        {
+            // The new texture is set to alpha 0 before the tween begins, so it fades in from
+            // nothing and does not pop in.
+            if (textureNumb != 0)
+            {
+                texNext.mainTexture = ModelEncoder.GetCutSceneTexture(textureNumb);
+                texNext.alpha = 0.0f;
+            }
+
+            EffectControl.Play_Alpha(objNoneHaveCutScene, 1.0f, 0.0f, UITweener.Style.Once);
+            TweenAlpha.Begin(texNext.gameObject, 1.0f, 1.0f);
+        }
+        else
+        {
+            // This branch shows the placeholder object in place of an image. With IsClearTask
+            // returning true, it does not run.
+            EffectControl.Play_Alpha(objNoneHaveCutScene, 1.0f, 1.0f, UITweener.Style.Once);
+        }
+
+        TweenAlpha.Begin(texPrev.gameObject, 1.0f, 0.0f);
+        texShownCutScene = texNext;
+    }
+
+    /// <summary>
+    /// For pages without a cut scene: both textures and the placeholder fade to 0.
+    /// </summary>
+    private void FadeOutCutScenes()
+    {
+        EffectControl.Play_Alpha(objNoneHaveCutScene, 1.0f, 0.0f, UITweener.Style.Once);
+        TweenAlpha.Begin(texCreditsCutScene_1.gameObject, 1.0f, 0.0f);
+        TweenAlpha.Begin(texCreditsCutScene_2.gameObject, 1.0f, 0.0f);
+        texShownCutScene = null;
     }
 
     public void SetName_Creator_Member()
     {
-        switch (creditsNumb)
-        {
-            // Page 10 uses two name columns. The localized Member_Name text must contain '_',
+        switch (CREDITS_PAGES[creditsNumb - 1])
+        {
+            // This kind uses two name columns. The localized Member_Name text must contain '_',
             // because index [1] is read; the part before it goes to the left column and the part
             // after it to the right.
-            case 10:
+            case CreditsPageKind.TwoColumns:
                 SetLabelPivot(UIWidget.Pivot.Top);
                 SetLabelSpacingY(34);
                 lbCreditsMemberNames_2.gameObject.SetActive(true);
@@ -200,8 +231,8 @@
                     creditsNumb.ToString()).Split('_')[1];
                 break;
 
-            // Page 11 uses a single centered column, so the second label is hidden.
-            case 11:
+            // This kind uses a single centered column, so the second label is hidden.
+            case CreditsPageKind.OneColumn:
                 SetLabelPivot(UIWidget.Pivot.Top);
                 SetLabelSpacingY(34);
                 lbCreditsMemberNames_2.gameObject.SetActive(false);
@@ -215,8 +246,9 @@
                     creditsNumb.ToString());
                 break;
 
-            // Pages 1–9 use a top-left layout with tighter line spacing. It sits lower on the
-            // screen, beside the cut scene.
+            // Cut-scene pages use a top-left layout with tighter line spacing. It sits lower on
+            // the screen, beside the cut scene.
+            case CreditsPageKind.CutScene:
             default:
                 SetLabelPivot(UIWidget.Pivot.TopLeft);
                 SetLabelSpacingY(20);
@@ -248,7 +280,7 @@
     }
 
     /// <summary>
-    /// Returns true, so SetTexture_CreditsCutScene always takes its image branches.
+    /// Returns true, so every cut-scene page takes the image branch of FadeInCutScene.
     /// </summary>
     public bool IsClearTask()
     {
@@ -278,8 +310,10 @@
 
         if (isArrowLeft)
         {
-            --creditsNumb;
-            if (creditsNumb == 0) creditsNumb = MAX_CREDITS_COUNT;
+            // Before the first tick the page is 0. It wraps like page 1, so that the byte does not
+            // underflow and the page always has an entry in CREDITS_PAGES.
+            if (creditsNumb <= 1) creditsNumb = MAX_CREDITS_COUNT;
+            else --creditsNumb;
         }
         else
         {
